The meeting info page can only be read on screen. Someone who wants to file the minutes, mail them or read them offline has to copy each entry out of the browser by hand, and easily loses who wrote what.

Let the page also deliver the minutes as a plain text download, requested at its own address with handler=Export. The file should carry the meeting's heading details and every entry's author and stored text, and have a recognisable file name. A meeting that cannot be loaded should answer not found. The normal page must stay as it is.

The page model exists to show one meeting with its minutes, and its only output is the rendered view. OnGet loads the meeting and ends by putting the minutes into listRecord, and from there only the view can use them. Nothing here hands the same material over in a form that can be kept. For minutes that is a real gap, because they are usually filed or passed on after the meeting.

The data is already in the right place. After OnGet has run, the model holds the title, the department, the user name, the creation time and the list of entries, and GetUserNames turns stored user ids into names the way the page does. What is missing is a second way out of the model, so I add a named page handler, OnGetExport, which calls OnGet and then writes a file from the filled fields instead of falling through to the view. Reusing OnGet means the download cannot drift away from what the page loads, and any rule that meeting management's own loading applies holds for both.

One alternative is to have the export call Load and read the returned model directly. That works, but it makes a second list of the fields the page cares about. Another is to build the file inside Load, which is wrong because the pages for recording and editing minutes call Load too and take the heading fields and listRecord from its result. Load therefore keeps its signature and its behaviour, and the export sits beside it.

I choose plain text over a richer format because it needs no library and opens anywhere. The text starts with the title, then gives department, creator and creation time as labelled lines. Each entry follows after an empty line, with its author in square brackets and strContent beneath. The entries stay in the order of listRecord; I see no reason to sort them differently from the page.

The content is written exactly as stored. If the minutes are entered through a rich text editor, strContent probably contains markup and the file will show it. That still has to be checked against real entries. I do not strip anything on a guess, since removing everything between angle brackets would also eat legitimate text such as a comparison of two figures. If markup turns out to be the rule, a conversion belongs in the one place that appends the content.

Take a meeting with id 42 titled "Budget 3/4", with one entry whose strFromUserId is U7 and whose strContent is "Travel costs are cut". Today a request with handler=Export finds no handler of that name, so Razor Pages falls back to OnGet and the ordinary page comes back. With the new handler the answer is a text file that begins with Budget 3/4, lists the heading details, and then has the name for U7 in brackets on one line and Travel costs are cut on the next.

The author needs a little care. GetUserNames takes a string of ids, and the record pages compare strFromUserId with the letter U followed by a user id, so I expect that it accepts this form; that is an inference worth confirming. If the lookup gives nothing, for instance because the account is gone, GetAuthorName falls back to the raw id. In the example the bracket would then read [U7], which is not pretty but still keeps the entry attributable.

The file name comes from the title so that several downloads can be told apart. Titles are free text, so characters that common file systems refuse, and control characters, become underscores, and the id is appended to keep equal titles distinct. Budget 3/4 with id 42 gives Budget 3_4-42.txt. An empty or blank title gives meeting-42.txt rather than a name that starts with a dash. Setting the name through the File result leaves it to the framework to encode non-ASCII titles in the response header.

Two empty cases need separate answers. If meetingData is null after loading, there is no meeting to export, and NotFound is more honest than a file of blank lines. I assume that a failed load leaves that field null, which should be verified with an unknown id. If the meeting exists but has no minutes, whether listRecord is null or merely empty, the file still carries the heading and says that there are none, so the reader does not suspect a broken download. Heading values that are empty are left out, label included.

The labels go through _stringLocalizer, which the class already receives. A key without a translation comes back as the key itself, so the file reads in plain English until the resource files catch up, and nothing fails in the meantime. The bytes are UTF-8 with a byte order mark, because some desktop editors otherwise guess a local code page and garble names. The mark is prefixed only when the bytes are made, so the text builder stays free of encoding concerns.

The view gets no link from this work; the download is reachable by its address, and a button can follow in the markup. OnGet itself keeps its body, so a request without a handler name runs what it runs today. The comment at the top of the file says what the page does with the loaded fields, so it has to mention the download as well. Each author lookup builds another twin, just as every lookup helper does, which is acceptable for a file requested now and then.

A test should pin down the example above: the status, the text content type, the file name Budget 3_4-42.txt, the leading byte order mark, and author before content for each entry in list order. Further cases are a blank title, an author that does not resolve, a meeting without minutes, and an id that loads no meeting and must give 404. One more should request the page without a handler and check that it still renders, since that is the path everybody uses.

@@ -3,8 +3,10 @@
  * that model through Twin with this request's PageContext, sets its meeting id and runs its OnGet;
  * OnGet here then copies the loaded fields for the view. Each lookup helper the view calls builds
  * another twin and forwards to it, so both pages render names, rooms and schedules the same way.
+ * OnGetExport sends the same loaded fields as a plain text file instead of rendering the view.
  */
 using System.Collections.Generic;
+using System.Text;
 using Brasator.FenraNia.Office;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +20,9 @@
 	[ValidateAntiForgeryToken]
 	public class infoModel : PageModel
 	{
+		// Characters that common file systems refuse; the export is named after the meeting title.
+		private const string BadFileNameChars = "\\/:*?\"<>|";
+
 		private readonly IStringLocalizer<infoModel> _stringLocalizer;
 
 		private long _userId;
@@ -78,6 +83,19 @@
 			listRecord = info.listRecord;
 		}
 
+		/// <summary>The minutes as a plain text download, requested with handler=Export.</summary>
+		public IActionResult OnGetExport()
+		{
+			OnGet();
+			if (meetingData == null)
+			{
+				return NotFound();
+			}
+			// The byte order mark lets desktop editors recognise the file as UTF-8.
+			byte[] content = Encoding.UTF8.GetBytes("\uFEFF" + BuildMinutesText());
+			return File(content, "text/plain; charset=utf-8", GetExportFileName());
+		}
+
 		/// <summary>The meeting and its minutes as meeting management's info page loads them.</summary>
 		public static mgmt.meeting.mgmt.infoModel Load(PageModel page, long intMeetingId)
 		{
@@ -85,6 +103,28 @@
 			info.intMeetingId = intMeetingId;
 			info.OnGet();
 			return info;
+		}
+
+		private string BuildMinutesText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(strMeetingTitle);
+			AppendField(text, "Department", strDeptName);
+			AppendField(text, "Created by", strUserName);
+			AppendField(text, "Created at", strCreateTime);
+			if (listRecord == null || listRecord.Count == 0)
+			{
+				text.AppendLine();
+				text.AppendLine(_stringLocalizer["No minutes"].Value);
+				return text.ToString();
+			}
+			foreach (MeetingMinutesData record in listRecord)
+			{
+				text.AppendLine();
+				text.AppendLine("[" + GetAuthorName(record) + "]");
+				text.AppendLine(record.strContent);
+			}
+			return text.ToString();
 		}
 
 		static mgmt.meeting.mgmt.infoModel Twin(PageModel page)
@@ -105,6 +145,13 @@
 			return Twin(this).GetUserNames(userIds);
 		}
 
+		private string GetAuthorName(MeetingMinutesData record)
+		{
+			string strName = GetUserNames(record.strFromUserId);
+			// An id that no longer resolves must not leave the entry without its author.
+			return string.IsNullOrEmpty(strName) ? record.strFromUserId : strName;
+		}
+
 		public string GetMeetingRoom(int roomId)
 		{
 			return Twin(this).GetMeetingRoom(roomId);
@@ -114,5 +161,27 @@
 		{
 			return Twin(this).GetDeptNames(deptIds);
 		}
+
+		private void AppendField(StringBuilder text, string label, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				text.AppendLine(_stringLocalizer[label].Value + ": " + value);
+			}
+		}
+
+		private string GetExportFileName()
+		{
+			StringBuilder name = new StringBuilder();
+			foreach (char c in (strMeetingTitle ?? "").Trim())
+			{
+				name.Append(char.IsControl(c) || BadFileNameChars.IndexOf(c) >= 0 ? '_' : c);
+			}
+			if (name.Length == 0)
+			{
+				name.Append("meeting");
+			}
+			return name.Append('-').Append(intMeetingId).Append(".txt").ToString();
+		}
 	}
 }
